When a dictionary is expanded in the debugger, its contents appear as a numbered array of pairs. The name column only says [0], [1] and so on, and the key and value are squeezed together in the value column. Finding one key in a large dictionary means reading every row, and values that have their own debugger display do not get to use it.

Each row should be labelled with its key and show its value formatted by the value's own type. Expanding a row should still give the key and the value separately. Code that reads Items must keep getting the same array of pairs.

The dictionary view exposes one property to the debugger, Items, which is marked RootHidden and returns a KeyValuePair<K, V> array sized from Count and filled by CopyTo. RootHidden drops the Items node and shows the array's elements in its place. Those elements are still array elements, though, so the debugger names each one by its index. The data is right; the presentation treats a lookup structure as a list.

The index tells a reader nothing useful, because a position in the copied array is not something anyone looks up in a dictionary. The value column suffers too. With default formatting a pair is rendered through its own ToString, which calls ToString on the key and on the value. A value whose type carries a DebuggerDisplay attribute therefore shows as whatever ToString gives, often just a type name, until the row is opened.

Take a dictionary with "width" mapped to 640 and "height" mapped to 480, copied in that order. At present the rows read roughly as [0] with [width, 640] and [1] with [height, 480]. With labelled rows they read as ["width"] with 640 and ["height"] with 480. If the value under "sizes" is a List<int> of three elements, today's row falls back to the list's type name, while the labelled row lets the debugger use the list's own display, which is its count.

The platform already has the means for this: DebuggerDisplay accepts a Name, and the debugger uses it for the name column when the element sits in an expanded array. KeyValuePair<K, V> is a framework type, so I can't put the attribute on it. An assembly-level attribute aimed at that type is conceivable, but it would alter how every pair is displayed, including pairs that have nothing to do with this view. A small row type, DictionaryEntryDebugView<K, V>, keeps the effect local: "{Value}" as the display and "[{Key}]" as the name.

The simplest route would be to change the element type of Items. I prefer not to, since Items is a public member of the helper and something such as a test may read pairs from it, directly or by reflection; whether anything does still has to be checked. So Items keeps its type, contents and order, and a second property, Entries, supplies the labelled rows. Only one of them can sensibly be shown, so RootHidden goes on Entries and Items becomes Never. Leaving Items browsable would put an extra Items node beneath the labelled rows with the same pairs in it.

Entries reads Items once into a local and builds its rows from that array, not from the dictionary a second time. That way the row count and the row contents come from one copy, and the sizing rule stays in a single place. It costs a second array per read, which is acceptable for something evaluated when a person expands a node. For an empty dictionary Items has length 0, the loop body never runs, and Entries is an empty array. A null value passes straight through to the row and the debugger prints it as null.

The row type is a struct with two readonly fields and matching Key and Value properties. Expanding a row has to keep offering the key and the value as separate nodes, as a pair does, so both properties stay browsable. The backing fields are marked Never, otherwise they could turn up as a second, duplicate set under the non-public members. One visible side effect is that the type column names the row type where it used to name KeyValuePair, which I consider harmless.

The key collection view wraps a bare ICollection<TKey>, so it has no separate label to offer, and a value collection has no key to go with each value. An index is the honest name for those rows, and I leave both views alone. The header comment does need attention: it explains RootHidden purely in terms of an Items node, which stops being true for the dictionary view, so it should say which property each view marks.

The rendered text belongs to the debugger, so a unit test can't sensibly check it. What a test can pin down is the data: for the width and height dictionary, Entries has two elements whose Key and Value match Items position by position, and for an empty dictionary both arrays have length 0. A reflection check that Entries carries RootHidden, Items carries Never and the row type has the expected DebuggerDisplay strings would guard the rest. The final look deserves one manual check in a debugger, with a string key and with a value that has its own display.

@@ -1,8 +1,9 @@
 /*
  * Debugger display helpers for a dictionary and for its key and value collections. Each helper
  * wraps the given collection and rejects null. Its Items property copies the current contents into
- * a fresh array on every read. RootHidden makes a debugger show those elements directly instead of
- * under an Items node.
+ * a fresh array on every read. RootHidden makes a debugger show the elements of the marked property
+ * directly instead of under a node of its own. The key and value views mark Items; the dictionary
+ * view marks Entries, which holds the same pairs as rows labelled by key.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,8 @@
 
 namespace Quadanor.Core.Tools
 {
+    // A debugger shows Entries, one row per pair with the key as its name. Items is the plain copy of
+    // the pairs, for code that reads the view directly.
     internal sealed class IDictionaryDebugView<K, V>
     {
         private readonly IDictionary<K, V> _dict;
@@ -22,7 +25,8 @@
             _dict = dictionary;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        // Hidden from the debugger, where Entries already shows the same pairs.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public KeyValuePair<K, V>[] Items
         {
             get
@@ -33,6 +37,50 @@
                 _dict.CopyTo(items, 0);
                 return items;
             }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public DictionaryEntryDebugView<K, V>[] Entries
+        {
+            get
+            {
+                // Items is read once so that all rows come from the same copy, in the same order.
+                var items = Items;
+                var entries = new DictionaryEntryDebugView<K, V>[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    entries[i] = new DictionaryEntryDebugView<K, V>(items[i].Key, items[i].Value);
+                return entries;
+            }
+        }
+    }
+
+    // One row of the dictionary view. The name column holds the key in brackets and the value column
+    // holds the value, each formatted by the debugger according to its own type. Expanding the row
+    // gives both as separate nodes.
+    [DebuggerDisplay("{Value}", Name = "[{Key}]")]
+    internal struct DictionaryEntryDebugView<K, V>
+    {
+        // The fields are hidden because the Key and Value properties already show them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly K _key;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly V _value;
+
+        public DictionaryEntryDebugView(K key, V value)
+        {
+            _key = key;
+            _value = value;
+        }
+
+        public K Key
+        {
+            get { return _key; }
+        }
+
+        public V Value
+        {
+            get { return _value; }
         }
     }
 
